The two PDF export maps in the background process profile read their source by position. A reader must remember that Item1 is the entity, Item2.Item1 the status and Item2.Item2 the message, and the long nested tuple type is written out again for each map. A slip between the inner and outer Item1 is easy to make and hard to spot in review. The shape of the source should be described in one place, and each map should say in words which value it reads. Mapping results, including members that a map leaves unset today, must stay exactly as they are.

Both export maps take the same source, a BackgroundProcess paired with an inner pair of BackgroundProcessStatus and string. The type is spelled in full in each CreateMap call, and since none of its parts has a name, every lambda goes through Item1 and Item2. The surrounding comments have to act as a legend, explaining that Item1 is the entity and that the status and message sit in Item2.

The awkward part is that Item1 means two things. In ost.Item1.Id it is the entity, while in ost.Item2.Item1 it is the status. The dashboard item map has seven members in a row reading from the outer Item1 and then ends with the inner one, so the eye gets no help at the point where the meaning switches. The text is correct today, but it is correct only for someone who keeps the tuple layout in mind.

C# tuples can carry element names, and that is all this needs. I name the outer elements Process and State, and the inner ones Status and Message. To avoid writing the now longer type at both maps, I put it in one small private generic method that calls CreateMap and returns the mapping expression with the named source. Each map then starts from CreateExportPdfMap with its DTO type and continues with the same ForMember chain as before.

I consider moving the Status mapping, and the Parameters mapping with it, into that method as well, since both maps have them. To do so the method would have to be generic over the parameters type and refer to BackgroundProcessDto of that type, which means repeating whatever constraint that DTO puts on its argument, or else addressing members by string. Making it generic over the whole destination needs no constraint and keeps every ForMember strongly typed. The price is one repeated Status line, which seems fair. A file-level alias for the tuple is another route, but named tuple aliases need a recent language version, and I do not want the profile to depend on that.

The names exist only for the compiler. At run time the source type is still the same nested ValueTuple, and ost.Process compiles to a read of the field Item1. The type pair AutoMapper registers is therefore unchanged, and code that maps an unnamed tuple, or one with other names, still finds the map.

Take a process whose Parameters.Dashboard has the name "Sales", paired with some status and the message "done". Today Parameters is built from Item1.Parameters.Dashboard, giving a DTO named "Sales", and Message is read from Item2.Item2, giving "done". With the names, the reads are Process.Parameters.Dashboard and State.Message, and the values are the same. For the item map with DashboardItem null and the message "failed", Parameters is null both before and after, Status is the paired status, and the message is not mapped by any ForMember in either form.

That last point shows a difference between the maps that I leave alone on purpose. The dashboard map configures Message but not Id, JobId, OwnerId, Type or the two times; the item map configures those but not Message. It may well be an oversight, yet evening it out would change what clients receive, and that deserves its own decision. The shared method therefore holds only the source type and configures no member, so neither map gains anything silently. The comments that speak of Item1, Item2 and the inner tuple do have to follow the new names, including the summary at the top.

The class is partial, and other files carry a BackgroundProcessProfile constructor too, so I keep the method private and give it a name tied to PDF export; it is still worth checking that no other part uses that name. A useful test maps a plain unnamed tuple to each DTO, once with the dashboard or item set and once with it null, and pins Parameters, Status and, for the dashboard map, Message. For the item map it should also pin the six copied entity members.

@@ -1,7 +1,7 @@
 /*
  * Part of an AutoMapper profile that turns a pair of a background process entity and a (status,
  * message) tuple into typed DTOs for PDF exports of dashboards and dashboard items. In each map,
- * Item1 is the entity and Item2 holds the status and message. The parameter DTOs are built from
+ * Process is the entity and State holds the status and message. The parameter DTOs are built from
  * the entity's Parameters property.
  */
 using AutoMapper;
@@ -43,30 +43,38 @@
         #region Export Dashboard As PDF from server
 
         // For a dashboard export, Parameters is built from the dashboard's Id and Name only when
-        // Parameters.Dashboard is set, and is null otherwise. Status comes from Item2.Item1 and
-        // Message from Item2.Item2.
-        CreateMap<(BackgroundProcess, (BackgroundProcessStatus, string)), BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>>()
-            .ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.Item1.Parameters.Dashboard != null
-                ? new ExportPdfDashboardBackgroundProcessParametersDto(ost.Item1.Parameters.Dashboard.Id, ost.Item1.Parameters.Dashboard.Name)
+        // Parameters.Dashboard is set, and is null otherwise. Status and Message both come from
+        // State.
+        CreateExportPdfMap<BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>>()
+            .ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.Process.Parameters.Dashboard != null
+                ? new ExportPdfDashboardBackgroundProcessParametersDto(ost.Process.Parameters.Dashboard.Id, ost.Process.Parameters.Dashboard.Name)
                 : null))
-            .ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.Item2.Item1))
-            .ForMember(dest => dest.Message, opt => opt.MapFrom(ost => ost.Item2.Item2));
+            .ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.State.Status))
+            .ForMember(dest => dest.Message, opt => opt.MapFrom(ost => ost.State.Message));
 
         // For a dashboard item export, the entity's Id, JobId, OwnerId, Type and start and end
-        // times are copied from Item1 one by one. Parameters is built from DashboardItem's Id and
-        // Name, or is null when there is no item. Only the status is taken from the inner tuple.
-        CreateMap<(BackgroundProcess, (BackgroundProcessStatus, string)), BackgroundProcessDto<ExportPdfDashboardItemBackgroundProcessParametersDto>>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.Item1.Id))
-            .ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.Item1.JobId))
-            .ForMember(dest => dest.OwnerId, opt => opt.MapFrom(ost => ost.Item1.OwnerId))
-            .ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.Item1.Type))
-            .ForMember(dest => dest.DateTimeStart, opt => opt.MapFrom(ost => ost.Item1.DateTimeStart))
-            .ForMember(dest => dest.DateTimeEnd, opt => opt.MapFrom(ost => ost.Item1.DateTimeEnd))
-            .ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.Item1.Parameters.DashboardItem != null
-                ? new ExportPdfDashboardItemBackgroundProcessParametersDto(ost.Item1.Parameters.DashboardItem.Id, ost.Item1.Parameters.DashboardItem.Name)
+        // times are copied from Process one by one. Parameters is built from DashboardItem's Id and
+        // Name, or is null when there is no item. Only the status is taken from State.
+        CreateExportPdfMap<BackgroundProcessDto<ExportPdfDashboardItemBackgroundProcessParametersDto>>()
+            .ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.Process.Id))
+            .ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.Process.JobId))
+            .ForMember(dest => dest.OwnerId, opt => opt.MapFrom(ost => ost.Process.OwnerId))
+            .ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.Process.Type))
+            .ForMember(dest => dest.DateTimeStart, opt => opt.MapFrom(ost => ost.Process.DateTimeStart))
+            .ForMember(dest => dest.DateTimeEnd, opt => opt.MapFrom(ost => ost.Process.DateTimeEnd))
+            .ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.Process.Parameters.DashboardItem != null
+                ? new ExportPdfDashboardItemBackgroundProcessParametersDto(ost.Process.Parameters.DashboardItem.Id, ost.Process.Parameters.DashboardItem.Name)
                 : null))
-            .ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.Item2.Item1));
+            .ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.State.Status));
 
         #endregion
     }
+
+    /// <summary>
+    /// Starts a PDF export map and names the parts of its source tuple. It configures no member.
+    /// </summary>
+    private IMappingExpression<(BackgroundProcess Process, (BackgroundProcessStatus Status, string Message) State), TDto> CreateExportPdfMap<TDto>()
+    {
+        return CreateMap<(BackgroundProcess Process, (BackgroundProcessStatus Status, string Message) State), TDto>();
+    }
 }
